A character that gets punched back slides at one constant speed for the whole knockback and then stops dead, so heavy hits feel mechanical. Please let a knockback start fast and slow to a halt instead, chosen per character and adjustable in the inspector. The total distance and duration of the push must stay exactly what the caller asked for, whatever the frame rate, and changing the choice while a character is being pushed must not disturb that push. Characters that do not opt in must keep today's constant-speed motion, and existing callers must not need changes.

Today AddPunch divides the distance by the time to get PunchMovingSpeed, and ProcessPunch adds `_Punch.vDir.normalized * _Punch.PunchMovingSpeed * cur_dt` to the pending displacement each frame. The speed never changes between the first and the last slice, so the character goes from full speed to nothing in a single frame. That is the abrupt stop the task describes. Nothing in these lines lets a character choose another profile.

The code already holds traces of a slowing punch. CalculatePunchSpeed returns k·(d² − t²) clamped at zero, and AddPunch fills PunchConst with `dist / (time * time * time) + (1f / 3f)`, which looks meant as that k. I do not want to plug the two together as they stand, because the distance comes out wrong. For a distance of 1 and a time of 0.2, PunchConst is about 125.33, and the area under that curve is two thirds of 125.33 times 0.008, or about 0.67 units. A caller asking for 1 unit would get roughly two thirds of it, and sampling a speed once per frame would also make the result depend on the frame rate.

I keep the shape of that curve but work with travelled distance instead of speed. Normalising the time to a fraction u and scaling so the whole push covers exactly one, the distance covered becomes u·(3 − u²)/2. It is 0 at the start and 1 at the end, and its slope falls from 1.5 to 0. Each frame then moves BackDist times the difference between the progress at the end and at the start of the slice. Those differences telescope, so the sum is BackDist however the time is sliced, apart from float rounding. The new helper, CalculatePunchProgress, clamps its input to the range 0 to 1, so it cannot go past the full distance even if rounding pushes the fraction slightly over.

Take a distance of 1, a time of 0.2 and four frames of 0.05. The present lines give a speed of 5 and four steps of 0.25. With the eased profile the progress values are 0.367, 0.6875, 0.914 and 1, so the steps are about 0.367, 0.320, 0.227 and 0.086, which again add up to 1. If one slice covers the whole 0.2 seconds, both profiles move 1 unit at once.

The choice is a public bool on Character, PunchEaseOut, next to GlobalAnimSpeedAdjust and false by default. I prefer that to an extra parameter on AddPunch, because AddPunch is virtual and MonsterAI calls `base.AddPunch( dist, time, vDir)`. A changed signature would probably break that override, and an added overload would leave each caller to decide something that belongs to the character. With a field, every existing call picks the setting up by itself.

AddPunch copies the flag into the CharacterPunch it is filling, and ProcessPunch reads only that copy. If ProcessPunch read the live field, flipping it halfway would be wrong: at half time the constant profile has covered 0.5 and the eased one 0.6875, so the remainder would no longer add up to the requested distance. Since the copy is written on every AddPunch, a new punch cannot inherit a stale profile from the previous one.

For characters that do not opt in, the constant-speed expression stays as it is and is simply the value used, so even its rounding is unchanged. The eased value replaces it inside the same `PunchMovingSpeed > 0f` check, so a zero distance still adds nothing. A frame with zero delta time gives equal start and end progress and therefore no step. The opening speed is 1.5 times the average, 7.5 instead of 5 in the example, which is worth remembering when tuning very long and short-lived pushes. The comments on CharacterPunch and in AddPunch describe only constant motion, so they need to mention the second profile.

A test should pin three things: with the option off, the steps above are all 0.25; with it on, they shrink from frame to frame and still sum to the requested distance within a small tolerance, for even and uneven frame times alike; and toggling the option during a push leaves that push's total unchanged while the next one follows the new setting.

@@ -21,6 +21,12 @@
 	protected CharacterController _CharController = null;
 	protected AnimationSound _AnimSound = null;
 	public float GlobalAnimSpeedAdjust = 1.0f;
+	/// <summary>
+	/// When true, a punch starts fast and slows to a halt; when false, it moves at constant speed.
+	/// Distance and duration are the same either way. Read when a punch starts, so a change only
+	/// affects the next one.
+	/// </summary>
+	public bool PunchEaseOut = false;
 	protected float _BoundingR = 0.5f;
 
 	//
@@ -47,10 +53,12 @@
 		public Vector3 vOrgPos;
 	}
 	/// <summary>
-	/// A Time of 0 marks the punch as idle; ProcessPunch moves along vDir at PunchMovingSpeed until
-	/// ProcessedTime reaches Time.
+	/// A Time of 0 marks the punch as idle; ProcessPunch moves along vDir until ProcessedTime
+	/// reaches Time. The speed is PunchMovingSpeed throughout, or only on average when EaseOut is
+	/// set.
 	/// </summary>
 	public class CharacterPunch {
+		public bool EaseOut;
 		public float Time;
 		public float BackDist;
 		public float PunchConst;
@@ -579,6 +587,15 @@
 		float sp = punch_const * (duration * duration - t * t);
 		return sp > 0f ? sp : 0f;
 	}
+
+	/// <summary>
+	/// Fraction of the distance an eased punch has covered after the fraction u of its time. This
+	/// is the same falling curve as above, integrated and scaled to end at 1: u = 0.5 gives 0.6875.
+	/// </summary>
+	private float CalculatePunchProgress(float u) {
+		u = Mathf.Clamp01(u);
+		return u * (3f - u * u) * 0.5f;
+	}
 	
 	/// <summary>
 	/// Pending velocities are cleared only when a controller exists; resetting Time to 0 makes
@@ -616,9 +633,12 @@
 		_Punch.PunchConst = dist / (time * time * time) + (1f / 3f);
 		_Punch.Time = time;
 		_Punch.ProcessedTime = 0f;
+		// Copied here so that toggling the option mid-punch can't change the total travel.
+		_Punch.EaseOut = PunchEaseOut;
 		_Punch.vDir = vDir;
 		// Flattening keeps the push horizontal. With dist 1 and time 0.2, PunchMovingSpeed is 5,
-		// and ProcessPunch moves 5·dt per frame for 0.2 seconds, 1 unit in total.
+		// and ProcessPunch moves 5·dt per frame for 0.2 seconds, 1 unit in total. With EaseOut the
+		// steps shrink over time, but still add up to 1 unit.
 		_Punch.vDir.y = 0f;
 		_Punch.PunchMovingSpeed = dist / time;
 	}
@@ -707,6 +727,14 @@
 		
 		if (_Punch.PunchMovingSpeed > 0f) {
             Vector3 vel = _Punch.vDir.normalized * _Punch.PunchMovingSpeed * cur_dt;
+			if (_Punch.EaseOut) {
+				// Uses the difference in covered distance rather than a sampled speed, so the steps
+				// sum to BackDist at any frame rate.
+				float uBegin = _Punch.ProcessedTime / _Punch.Time;
+				float uEnd = (_Punch.ProcessedTime + cur_dt) / _Punch.Time;
+				float progress = CalculatePunchProgress(uEnd) - CalculatePunchProgress(uBegin);
+				vel = _Punch.vDir.normalized * _Punch.BackDist * progress;
+			}
 
  			_PhysicMoveVel += vel;
 		}
